The schedule page moves to the first entry starting today or later only when it receives the "identificaDiaCorrente" message. A student who has scrolled away through a long list has no control on the page that brings them back to the current day.

Please add a toolbar entry labelled "Hoje" that does this on demand, landing on the same entry the message picks. If no entry starts today or later, the tap should tell the student so instead of appearing to do nothing. The filter icon and the reaction to the message should stay as they are.

The page already knows how to find the current day. It listens for "identificaDiaCorrente", keeps the entries in ViewmodelCollection whose start date is today or later, and works from the first of them. What is missing is a way for the student to ask for it. The constructor adds a single toolbar item, CancelItem, and its handler opens the period filter. Once the list has been scrolled elsewhere, getting back to today means scrolling by hand until something sends the message again.

So the need is a second toolbar item, "Hoje". I use Text rather than Icon, because an icon would depend on an image file that would have to ship with each platform project, and a short word is clear enough. I add it after CancelItem, so the filter remains the first entry in ToolbarItems and nothing about its handler changes.

For the action itself I see two routes. One is to lift the body of the message callback into a method and call it from both places. That means moving a fair amount of working selection and scrolling code only to reach it from a tap. The other is for the tap to send the message the page already subscribes to. I prefer the second: the tap and the message then cannot drift apart, and the callback body keeps its shape. The send has the same form as the subscription, a string sender and the same text as the message name.

The cost of that choice is that any other subscriber to "identificaDiaCorrente" also hears the tap. This page is probably the only one, but a search through the solution should confirm it. Instances are not a concern: the container registers HorariosListPage for IHorarioListPage as a singleton, so a tap reaches the handler of the page the student is looking at.

A plain send is not enough, though. The callback only goes on when listItem.Any() is true, so with nothing upcoming the tap would look broken. That silence is reasonable for a message the student never sees, but not for a button they have just pressed. The tap handler therefore checks first and shows an alert, titled with the page's Title, saying "Não há horários a partir de hoje." An absent or empty Horarios leads to the same alert, since there is nothing to go to in that case either. I keep the alert out of the callback so that a message arriving from elsewhere never raises a dialog.

The check and the callback must agree on what counts as upcoming, or the student could get an alert while an entry exists, or no alert and no movement. For that reason the date comparison goes into one small method, ComecaHojeOuDepois, used by both. It takes a DateTime and compares whole days, which is exactly what the Where clause does today with p.DataInicio.Date and DateTime.Now.Date, so the callback keeps selecting the same entries.

Take today as the 10th, with entries on the 8th and the 12th. The message leads to the 12th at present, and it still does; a tap on "Hoje" now leads there too. With entries on the 3rd and the 8th only, listItem is empty and the callback stops at its condition, before and after; the tap shows the alert and sends nothing. An entry at 08:00 on the 10th, tapped at 15:00 that day, still counts, because the time of day is dropped on both sides of the comparison.

A test should pin down those three cases, plus an empty Horarios, and check that the message is sent in the first and third and not in the others. It should also check that the filter is still the first toolbar item. Like the filter handler, the new one relies on BindingContext being an IHorarioListViewModel when tapped, so it adds no new requirement on how the page is set up. The summary at the top of the file describes the toolbar and the message, so it has to mention the new item as well.

@@ -2,7 +2,9 @@
  * Shows the student's schedule entries, grouped, in ListViewEvents. A toolbar filter icon asks the
  * bound IHorarioListViewModel to open its period filter. The page also listens for an
  * "identificaDiaCorrente" message and then selects and scrolls to the first entry that starts
- * today or later. Back presses are handed off through a message rather than popping the page.
+ * today or later. A "Hoje" toolbar item sends that same message when the student taps it, or shows
+ * an alert when no entry starts today or later. Back presses are handed off through a message
+ * rather than popping the page.
  */
 using SELLEZO.Framework.Mobile.Core.Collections;
 using SELLEZO.Framework.Mobile.Core.Interfaces;
@@ -45,6 +47,15 @@
             CancelItem.Clicked += CancelItem_Clicked;
             Title = "Horários";
             ToolbarItems.Add(CancelItem);
+
+            // Added after the filter icon, so the filter stays the first toolbar item.
+            var HojeItem = new ToolbarItem
+            {
+                Text = "Hoje"
+            };
+            HojeItem.Clicked += HojeItem_Clicked;
+            ToolbarItems.Add(HojeItem);
+
             // Runs in the constructor, so the subscription exists from the moment the page is
             // built.
             MessageCenter();
@@ -75,6 +86,33 @@
             await (BindingContext as IHorarioListViewModel).ShowFiltroPeriodos();
         }
 
+        /// <summary>
+        /// Leva a lista ao primeiro horário que começa hoje ou depois, ou avisa que não há nenhum
+        /// </summary>
+        private async void HojeItem_Clicked(object sender, EventArgs e)
+        {
+            var viewModel = BindingContext as IHorarioListViewModel;
+            if (viewModel.Horarios == null || !viewModel.Horarios.Any() ||
+                !viewModel.ViewmodelCollection.Any(p => ComecaHojeOuDepois(p.DataInicio.Date)))
+            {
+                // The message handler does nothing in this case, so the student is told here.
+                await DisplayAlert(Title, "Não há horários a partir de hoje.", "OK");
+                return;
+            }
+
+            // Handled by the subscription made in MessageCenter, so a tap and a message sent from
+            // elsewhere always land on the same entry.
+            MessagingCenter.Send<string>("identificaDiaCorrente", "identificaDiaCorrente");
+        }
+
+        /// <summary>
+        /// Indica se a data de início é hoje ou depois, sem considerar a hora
+        /// </summary>
+        private static bool ComecaHojeOuDepois(DateTime dataInicio)
+        {
+            return dataInicio.Date >= DateTime.Now.Date;
+        }
+
         public void MessageCenter()
         {
             try
@@ -99,7 +137,7 @@
                                 // order, and uses the first one. For example, with today the 10th
                                 // and entries on the 8th and 12th, the 12th is chosen.
                                 var listItem = (BindingContext as IHorarioListViewModel).ViewmodelCollection.Where(p =>
-                                   p.DataInicio.Date >= DateTime.Now.Date).ToList();
+                                   ComecaHojeOuDepois(p.DataInicio.Date)).ToList();
                                 if (listItem.Any())
                                 {
                                     // The grouped ItemsSource is searched for the group whose Key
